In the base game the gumball machine's fill level only moves in a few coarse jumps. The count drops ball by ball while the machine looks unchanged, then a chunk vanishes in one frame. The machine should drain smoothly in step with the remaining count. It should still go straight to the right level on the first count, after free spins and whenever the count goes up. A count well above the starting number should show a full machine instead of throwing. The free-spin countdown length should follow the level on show. The label must keep updating immediately.

UpdateGumballsLeftNumber turns the remaining count into an index. It multiplies the length of freeSpinTime by the fraction of gumballs gone, casts to long, caps the result at the last entry and plays BaseGameGumballFallDown at that normalized time with the speed parameter at 0. The cast is the root of the coarse look: everything between two entries is thrown away, so with the default array the machine has only five possible poses.

Concrete numbers make it plain. With 332 at the start, a count of 266 gives 5 × 66 / 332, about 0.994, which truncates to index 0 and pose 0. A count of 265 gives about 1.009, index 1 and pose 0.1. So 66 gumballs leave with no visible effect, and then a single one moves the animation by a tenth of its length in one frame.

Two things are needed. The target pose has to depend on the exact count, and the move towards it has to take some time. Only the first would already make single-ball steps tiny, but a larger drop between two updates would still snap. Only the second would turn each jump into a quick slide, still with long dead stretches in between.

For the target I keep freeSpinTime as the tuning table and blend linearly between neighbouring entries. The simplest alternative is a longer array with more steps, but the field is public and Unity serializes it, so values saved in a scene or prefab probably override the initializer and a new default would not reach them. Blending works with whatever the array holds, and the existing poses still fall at the counts where they start today.

That last point decides the scaling too. I could spread the entries over length minus one, so the final pose arrives exactly at zero gumballs. That would shift every tuned pose but the first to a different count. Staying with the full length means the pose 0.1 is still reached at a fifth gone, and the last pose still holds through the final fifth, as it does now.

With the new calculation 266 gives about 0.0994 and 265 gives about 0.1009, so the former jump becomes a difference of roughly 0.0015. A count of 166 sits at position 2.5 and gives 0.25, where the present code truncates to index 2 and plays 0.2. A full 332 still gives 0, and an empty machine still gives 0.4.

The present cap only guards the upper end. A count of 399 against a start of 332 gives about −1.009, which casts to −1, passes through the Min untouched and is then used as an array index, so the call throws before the label is even set. Clamping the position at both ends treats any surplus as a full machine, which is the only sensible picture for it. Counts slightly over the start, such as 340, truncate to 0 today and stay at pose 0.

For the movement I use a coroutine that scrubs the same state from the level on show to the target over half a second, writing the pose each frame with the speed parameter held at 0. Letting the animator run at a positive speed and stopping it at the right moment is the tempting alternative. It is worse here, because FreeSpinSpeedMultiplier reaching 1 is exactly what FreeSpinsGumballNumber waits for, and any base-game use of that parameter risks releasing the countdown early.

Not every update should glide. On the first count there is no meaningful previous level, and a machine that loads half empty should not drain in front of the player. When the count rises, gliding would run the fall animation backwards and send gumballs upwards. Both cases go straight to the target, as every update does today. An inactive object also takes the direct route, since Unity cannot start a coroutine on it.

Free spins need care because they use the same animator layer. startFreeSpin waits 3.9 s, reads the layer's current time and starts the discharge there. A half-second glide should be long finished by then, but a late one would pull the layer back to the fall animation, so I stop any glide before the time is read. I also mark the level as no longer placed, so the next base-game count after free spins snaps instead of gliding from a pose that has been replaced.

Updates can also arrive faster than a glide completes. Each new count stops the running glide, and the next one begins at the level actually reached, because that level is recorded with every pose written. Only one coroutine therefore moves the layer at a time, and repeated updates cannot make the machine jump back. The label is still assigned straight away in the same call, so the number never lags behind what the slot machine passes in.

The countdown length in FreeSpinsGumballNumber is computed from freeSpinTime at the old index, so it has to follow. Using the recorded level keeps the label in step with a discharge that starts from that same level. At 166 left, the duration is 1.7 × 0.8 = 1.36 s today and becomes 1.7 × 0.75 = 1.275 s. The countdown formula itself needs no change, and the old index field has no further use.

Several comments quote the old behaviour and would become misleading. The header says the layer is moved to a matching level, the array's comment describes discrete steps, and the countdown comments work through an example at 1.36 s. I rewrite those so the numbers match the 166 case under the new calculation. The public members, including freeSpinTime and the signature of UpdateGumballsLeftNumber, stay as they are, so the slot machine's calls need no adjustment.

A test should pin the poses for 332, 266, 265, 166, 0 and 399, with the last one giving 0 and no exception. In play mode it should check that a first count of 166 lands at 0.25 at once, that a later drop passes through intermediate values and ends exactly on its target, and that a rise is immediate. One more case should start a free game from 166 and confirm that the discharge begins near 0.25 and the label reaches "∞" after about 1.275 s of counting.

@@ -2,8 +2,9 @@
  * Drives the gumball machine's Animator, sprites and count label for each bonus ball the game
  * draws. PlayAnimation picks a branch by bonus name, sets the sprites, plays animator states and
  * starts timed coroutines; each branch ends in animationFinished, which raises GumballFinished.
- * During the base game, UpdateGumballsLeftNumber moves the FreeSpins layer to a fill level that
- * matches the remaining count. A first free-game ball starts startFreeSpin, which sets
+ * During the base game, UpdateGumballsLeftNumber drains the FreeSpins layer smoothly towards the
+ * fill level for the remaining count: glideFill does the moving and shownFillTime holds the level
+ * on show. A first free-game ball starts startFreeSpin, which sets
  * FreeSpinSpeedMultiplier to 1 and so releases FreeSpinsGumballNumber to count the label down to
  * "∞". The flags inFreeSpin and isFreeSpinCoroutineRunning link these paths, and returnBaseGame
  * clears inFreeSpin.
@@ -212,19 +213,74 @@
             anim.SetBool("IsBottomLighting", false);
         }
 
+        /// <summary>
+        /// Blends between neighbouring freeSpinTime entries: with half the gumballs gone the
+        /// position is 5 × 0.5 = 2.5, halfway between 0.2 and 0.3, so the result is 0.25. A
+        /// negative fraction (more gumballs than at the start) counts as a full machine.
+        /// </summary>
+        private float getFillTime(double hiddenFraction)
+        {
+            int lastStep = freeSpinTime.Length - 1;
+            float position = Mathf.Clamp((float) (freeSpinTime.Length * hiddenFraction), 0, lastStep);
+            int step = (int) position;
+            int nextStep = Mathf.Min(step + 1, lastStep);
+            return Mathf.Lerp(freeSpinTime[step], freeSpinTime[nextStep], position - step);
+        }
+
+        private void showFill(float fillTime)
+        {
+            // A speed of 0 freezes the layer at the chosen normalized time instead of letting
+            // the fall animation run on.
+            anim.SetFloat("FreeSpinSpeedMultiplier", 0);
+            anim.Play("BaseGameGumballFallDown", anim.GetLayerIndex("FreeSpins"), fillTime);
+            shownFillTime = fillTime;
+            isFillPlaced = true;
+        }
+
+        /// <summary>
+        /// Moves the fill from the level on show to the target in fillGlideDuration seconds.
+        /// </summary>
+        IEnumerator glideFill(float targetFillTime)
+        {
+            float startFillTime = shownFillTime;
+            float start = Time.time;
+            while (Time.time - start < fillGlideDuration)
+            {
+                showFill(Mathf.Lerp(startFillTime, targetFillTime,
+                    (Time.time - start) / fillGlideDuration));
+                yield return null;
+            }
+
+            showFill(targetFillTime);
+            fillGlide = null;
+        }
+
+        private void stopFillGlide()
+        {
+            if (fillGlide != null)
+            {
+                StopCoroutine(fillGlide);
+                fillGlide = null;
+            }
+        }
+
         public void UpdateGumballsLeftNumber(string GumballsLeft)
         {
             if (!isFreeSpinCoroutineRunning)
             {
-                numberOfGumballsToHide =
-                    (long) (freeSpinTime.Length * (1 - (System.Convert.ToDouble(GumballsLeft) / gumballNumberOnStart)));
-                numberOfGumballsToHide =
-                    (long) Mathf.Min(numberOfGumballsToHide, freeSpinTime.Length - 1);
-                // A speed of 0 freezes the layer at the chosen normalized time instead of letting
-                // the fall animation run on.
-                anim.SetFloat("FreeSpinSpeedMultiplier", 0);
-                anim.Play("BaseGameGumballFallDown", anim.GetLayerIndex("FreeSpins"),
-                    freeSpinTime[numberOfGumballsToHide]);
+                float targetFillTime =
+                    getFillTime(1 - (System.Convert.ToDouble(GumballsLeft) / gumballNumberOnStart));
+                stopFillGlide();
+                // Only a draining machine glides. The first level, and any refill, is shown at
+                // once, as a glide would otherwise run the fall animation backwards.
+                if (isFillPlaced && gameObject.activeInHierarchy && targetFillTime > shownFillTime)
+                {
+                    fillGlide = StartCoroutine(glideFill(targetFillTime));
+                }
+                else
+                {
+                    showFill(targetFillTime);
+                }
             }
             
             GumballsLeftLabel.text = GumballsLeft;
@@ -252,6 +308,10 @@
         IEnumerator startFreeSpin()
         {
             yield return new WaitForSeconds(3.9f);
+            // The discharge takes over the layer, so no glide may write to it any more, and the
+            // next base-game count has to place its level afresh.
+            stopFillGlide();
+            isFillPlaced = false;
             float normalizedTime = anim.GetCurrentAnimatorStateInfo(anim.GetLayerIndex("FreeSpins")).IsName("BaseGameGumballFallDown") ? anim.GetCurrentAnimatorStateInfo(anim.GetLayerIndex("FreeSpins")).normalizedTime : 0;
             anim.Play("Free Game Machine_Discharge",anim.GetLayerIndex("FreeSpins"), normalizedTime);
             anim.SetBool("IsFreeSpins", true);
@@ -273,11 +333,28 @@
         /// animation alone.
         /// </summary>
         private bool isFreeSpinCoroutineRunning = false;
-        private long numberOfGumballsToHide;
-
-        /// <summary>
-        /// Normalized times of BaseGameGumballFallDown, one per fill step; the array length sets
-        /// the number of steps.
+
+        /// <summary>
+        /// Normalized time of BaseGameGumballFallDown that showFill set last.
+        /// </summary>
+        private float shownFillTime = 0;
+
+        /// <summary>
+        /// False until the first count arrives and again once free spins take over the layer; the
+        /// next level is then shown without a glide.
+        /// </summary>
+        private bool isFillPlaced = false;
+
+        private Coroutine fillGlide;
+
+        /// <summary>
+        /// Seconds the machine takes to drain to a new, lower level.
+        /// </summary>
+        private const float fillGlideDuration = 0.5f;
+
+        /// <summary>
+        /// Normalized times of BaseGameGumballFallDown, one per equal share of the full count;
+        /// getFillTime blends between neighbours, and the last entry holds for the final share.
         /// </summary>
         public float[] freeSpinTime = new float[] {0, 0.1f, 0.2f, 0.3f, 0.4f};
 
@@ -289,7 +366,8 @@
 
         private bool inFreeSpin = false;
         /// <summary>
-        /// With numberOfGumballsToHide at 2, duration = 1.7 × (1 − 0.2) = 1.36 s. The free-spin
+        /// With 166 of 332 gumballs left, shownFillTime is 0.25 and
+        /// duration = 1.7 × (1 − 0.25) = 1.275 s. The free-spin
         /// gumball is hidden while the label counts down, then shown again with "∞", and only after
         /// that is the flag cleared.
         /// </summary>
@@ -299,14 +377,14 @@
             if (GumballsLeftLabel.text != "∞")
             {
                 float duration = (freeSpinTransitionDuration *
-                                  (1 - freeSpinTime[numberOfGumballsToHide]));
+                                  (1 - shownFillTime));
                 FreeSpinGumball.gameObject.SetActive(false);
                 float start = Time.time;
                 long lastNumber = System.Convert.ToInt64(GumballsLeftLabel.text);
                 while (Time.time - start <= duration)
                 {
-                    // A straight-line countdown: with lastNumber 166 and 0.68 s gone out of 1.36,
-                    // it shows 166 / 1.36 × 0.68 = 83.
+                    // A straight-line countdown: with lastNumber 166 and half of the 1.275 s gone,
+                    // it shows 166 / 1.275 × 0.6375 = 83.
                     long newNumber = (long) (lastNumber / duration *
                                              (duration + start - Time.time));
                     GumballsLeftLabel.text =
